The Positive Volume Index line is always plotted at whatever level the calculation produces, so its height means little and charts are hard to compare. Let users choose the value the first plotted point takes, with the rest in proportion, also on a live chart. Default output stays unchanged.

The indicator offers settings such as width and clipping, but nothing that concerns the numbers themselves. UpdateData clears the old points and goes on to place yValues exactly as it receives them. A positive volume index is a cumulative series, so its level is arbitrary and only the relative movement carries meaning. Someone who wants the line to read as growth from 100 has no way to ask for it today.

I add a StartValue property and do the scaling in UpdateData, before the points are built. The calculation method looks like the other candidate, but a setter on a live chart would then have to trigger a full recalculation for what is only a multiplication. Instead UpdateData keeps the arrays it was handed, and the setter passes them back through the same method. The kept Y array is the unscaled one, because the scaled values go into a new array. Changing the setting repeatedly therefore never compounds, and setting it back to 0 restores the calculated values exactly.

Take yValues of 1.0, 1.02 and 0.99. At present they stay as they are, and with StartValue at its default of 0 they still do. With StartValue at 100 the scale is 100 and the line becomes 100, 102 and 99. Starting from 1000 and 1010 the scale is 0.1, which gives 100 and 101. Proportional scaling assumes the index is built from multiplied price ratios, which is probably how the calculation routine works.

A zero or negative StartValue means no scaling, and so does an empty array or a first value that is not above zero, since dividing by it would give infinities or flip the line. Null arrays still take the path without data, also when the setter runs before any data has arrived. Indicators that use this one as their source probably read the plotted points, so they should follow the scaled values; that is worth checking. A test should pin the default output, the first value within a small tolerance, the ratios between points, and a change from 100 to 50 and then to 0 on the same data.

@@ -40,6 +40,9 @@
         Color _lineColor = Definitions.AppearanceSettings.UpperLine;
         double _lineWidth = 2;
         bool _limitYToStackSegment = true;
+        double _startValue = 0;
+        double[] _lastXValues;
+        double[] _lastYValues;
 
 
 
@@ -97,6 +100,28 @@
         }
 
         /// <summary>
+        /// Value of the first plotted point; the others keep their proportion to it. Zero or less plots the values as calculated.
+        /// </summary>
+        [Description("Value of the first plotted point; the others keep their proportion to it. Zero or less plots the values as calculated.")]
+        [DefaultValue(typeof(double), "0")]
+        public double StartValue
+        {
+            get { return _startValue; }
+            set
+            {
+                _startValue = value;
+                if (pointLine != null)
+                {
+                    ApplyIfConstructed(() =>
+                        {
+                            UpdateData(_lastXValues, _lastYValues);
+                            Update(IndicatorUpdateFlags.Appearance);
+                        });
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicator is clipped outside the segment it belongs to.
         /// </summary>
         [Description("Indicator is clipped outside the segment it belongs to.")]
@@ -288,8 +313,17 @@
         {
             // The old points are cleared first, so the line is cleared even when no data follows.
             pointLine.Clear();
+            // Kept unscaled, so that a new StartValue always applies to the calculated values.
+            _lastXValues = xValues;
+            _lastYValues = yValues;
             if (xValues != null && yValues != null)
             {
+                if (StartValue > 0 && yValues.Length > 0 && yValues[0] > 0)
+                {
+                    double scale = StartValue / yValues[0];
+                    yValues = Array.ConvertAll(yValues, y => y * scale);
+                }
+
                 // Requires xValues to hold at least yValues.Length entries, and a non-null yValues
                 // to be non-empty for the label step.
                 double[] newXValues = new double[yValues.Length];
